The CIP error object handles missing additional status separately in its constructor, its extended-error lookup and its text rendering, and one of those covers a case that cannot occur. Simplify this so absence is settled once, with identical results and text, making the class easier to trust.

The constructor of CCWCipErrorObject branches on a null additionalStatus array and assigns AdditionalStatus in both arms, so the list always exists once the object is built. ToString nevertheless tests AdditionalStatus for null and offers "<empty>" as a fallback. AdditionalStatus has a private setter and the constructor always fills it, so that fallback is unreachable and suggests a state a reader then has to rule out. ExtendedError adds its own count check before taking the first byte.

I want the constructor to be the only place that deals with a missing array. A null-coalescing fallback to an empty byte array lets one assignment cover both cases, and it still copies the caller's bytes into a new list. With that settled, ToString can format the list directly, and ExtendedError can use FirstOrDefault, which yields 0 for an empty list of bytes. The general status test has to stay, because a zero general status must give 0 even when additional bytes are present. I could also derive GeneralStatus from ErrorCode and drop its storage, but these objects are serializable, so I prefer to leave the stored members alone.

Take general status 0x1F with bytes 05 00. Both before and after, ExtendedError is 0x05 and the text ends in "GeneralStatus: 05 00". With a null array and the same status, ExtendedError is 0 and the text ends right after "GeneralStatus: ", since BitConverter returns an empty string for an empty array. "<empty>" does not appear today either, so nothing visible disappears. The label in front of the additional bytes reads oddly, but changing it would alter output, so it stays.

CIPMessageTransaction passes its result's AdditionalStatus straight into this constructor, so the null case still has to be accepted. A test should pin ExtendedError and the full ToString text for null, empty and populated arrays, plus a zero general status with a nonzero first byte, which must still report 0.

@@ -69,14 +69,7 @@
             : base(generalStatus, msg)
         {
             GeneralStatus = generalStatus;
-            if (additionalStatus == null)
-            {
-                AdditionalStatus = new List<byte>();
-            }
-            else
-            {
-                AdditionalStatus = new List<byte>(additionalStatus);
-            }
+            AdditionalStatus = new List<byte>(additionalStatus ?? new byte[0]);
         }
 
         public byte GeneralStatus { get; private set; }
@@ -89,18 +82,14 @@
         {
             get
             {
-                if ((this.GeneralStatus != 0) && 
-                    (this.AdditionalStatus.Count > 0))
-                {
-                    return this.AdditionalStatus[0];
-                }
-                return 0;
+                return (this.GeneralStatus != 0) ? this.AdditionalStatus.FirstOrDefault() : (byte)0;
             }
         }
 
         public override string ToString()
         {
-            return String.Format("0x{0:x8} - {1} GeneralStatus: {2}", ErrorCode, Message, (AdditionalStatus == null) ? "<empty>" : BitConverter.ToString(AdditionalStatus.ToArray()).Replace("-", " "));
+            string statusBytes = BitConverter.ToString(AdditionalStatus.ToArray()).Replace("-", " ");
+            return String.Format("0x{0:x8} - {1} GeneralStatus: {2}", ErrorCode, Message, statusBytes);
         }
 
     }
